A construction site that has been activated is always tinted plain white, however much of it has been built. A player looking at several sites cannot tell a barely started one from one that is nearly finished. Let the phantom's colour show how far construction has come. It should shift from the present white towards a colour chosen per object, follow each build call, and be right as soon as a partly built site is activated. The phantom's transparency must not change. This must be opt-in per object, so that existing objects keep today's look.

Activate asks the data whether the change is accepted, turns the object into a phantom and sets `_TintColor` on `phantomMaterial` to `Consts.PC_WHITE`. That colour is a constant, so the activation tint says nothing about how much has been built. The two build calls, `Build` and `BuildIteration`, ask the data for a result and go straight on to the check for `Player.instance`. Neither touches the tint at that point, so the phantom gets no visual response from the step itself.

The object already exposes what is needed. `progress` is a float, and the existing tests expect 0.5f for a site after activation, so I read it as a fraction from zero to one. `Color.Lerp` takes exactly that kind of value and clamps it, so a value slightly outside the range cannot push the colour past either end. Blending from `Consts.PC_WHITE` keeps an unstarted site looking as it does now and gives the colour one clear meaning.

I want this to be a switch on the component, off by default, with a second field for the colour reached at full progress. Both sit next to `m_spawner`, which is already a public field with the same prefix, so they can be set per prefab in the same way. Turning it on for everything would change the look of every existing site, and the right colour is a matter of art direction. With the switch off, the helper returns at once, and the white set in Activate is the only tint this code applies, exactly as before.

The alpha needs care. A phantom probably depends on the alpha of its tint for its see-through look, and a colour picked in the inspector can carry any alpha. If I blended all four channels, a fully opaque pick would make the site more solid with every step, and a zero alpha would fade it out. So I blend the colour and then restore the alpha of `Consts.PC_WHITE`.

Refreshing only in Activate would leave the tint stale until the next activation, while refreshing every frame would be wasted work for a value that moves when a build call is made. I therefore refresh in Activate and directly after both data calls. I do not make it conditional on the result: reading `progress` again after a failed step is harmless and keeps the colour truthful whatever the data did. It also has to come before the completion path, because that path spawns the finished object and despawns this one. A site without a spawner probably stays in the scene, and there the last refresh leaves it in its final colour.

Two states need thought. A build call may reach an object that is not a phantom, and then the phantom material is probably not the one on display, so the helper does nothing unless `isPhantom` is true. In Activate the refresh comes after `SetPhantom(true)`, so that condition should hold there. SceneManager spawns a site from data and then activates it, so a restored, half-built site gets its proper colour without waiting for another step. It still has to be checked that `phantomMaterial` belongs to one object; if it were shared, sites would overwrite each other's tint.

Take a site at progress 0.5, with green as the target and white at 1 in the three colour channels. Today activation gives it (1, 1, 1). With the switch on it gets (0.5, 1, 0.5), and with the switch off it still gets (1, 1, 1). At progress 0 the switched-on site is plain white, and at progress 1 it is (0, 1, 0). In every case the alpha is that of `Consts.PC_WHITE`.

A test should pin the default first: with the switch off, activating and building leave the tint at `Consts.PC_WHITE`. With it on, it should activate a half-built site and compare the tint with the midpoint, then run a step that raises progress and see the tint follow. One more case should use a target colour with a different alpha and confirm that the alpha does not move. The comments that call the phantom white also need to mention the new option.

@@ -3,6 +3,7 @@
  * UnderConstructionObjectData, which this component reads through properties. It logs build
  * results to the player and refuses to build while the player overlaps it. Activate turns it into
  * a white phantom trigger, and canUse and canHighlight follow the phantom or activated state.
+ * With m_tintByProgress set, the phantom's tint moves from white to m_builtTint as it is built.
  * Build and BuildIteration share one completion path: flag the current world map element when a
  * building is finished, then call BuildInternal, which spawns the finished object from m_spawner
  * and despawns this one.
@@ -134,6 +135,18 @@
 
         public ObjectSpawner m_spawner;
 
+        /// <summary>
+        /// When set, the phantom's tint shows the construction progress. When not set, the phantom
+        /// keeps the plain white tint it gets from Activate.
+        /// </summary>
+        public bool m_tintByProgress = false;
+
+        /// <summary>
+        /// The tint reached at full progress. Its alpha is ignored: the phantom keeps the alpha of
+        /// the white tint. Used only with m_tintByProgress.
+        /// </summary>
+        public Color m_builtTint = Color.green;
+
         protected override void Awake()
         {
             base.Awake();
@@ -155,9 +168,26 @@
         }
 
         /// <summary>
+        /// Blends the phantom's tint from white to m_builtTint by the current progress. Does nothing
+        /// when the option is off or the object is not a phantom.
+        /// </summary>
+        private void UpdateProgressTint()
+        {
+            if (!m_tintByProgress || !isPhantom)
+                return;
+
+            Color startTint = Consts.PC_WHITE;
+            Color tint = Color.Lerp(startTint, m_builtTint, progress);
+            // The chosen color must not change how transparent the phantom is.
+            tint.a = startTint.a;
+
+            phantomMaterial.SetColor("_TintColor", tint);
+        }
+
+        /// <summary>
         /// If the data refuses the change, the object is left as it was. If the change is accepted,
-        /// in either direction, the object becomes a trigger phantom tinted white and gets back the
-        /// layer held in m_pCachedLayer.
+        /// in either direction, the object becomes a trigger phantom tinted white, or by progress
+        /// when m_tintByProgress is set, and gets back the layer held in m_pCachedLayer.
         /// </summary>
         public override bool Activate(ActivationData data)
         {
@@ -166,6 +196,7 @@
 
             SetPhantom(true);
             phantomMaterial.SetColor("_TintColor", Consts.PC_WHITE);
+            UpdateProgressTint();
             SetTrigger(true);
 
             gameObject.layer = m_pCachedLayer;
@@ -199,6 +230,7 @@
         public bool Build(Chr actor)
         {
             BuildIterationResult result = underConstructionObjectData.Build();
+            UpdateProgressTint();
 
             if (actor == Player.instance)
             {
@@ -239,6 +271,8 @@
             }
 
             BuildIterationResult result = underConstructionObjectData.BuildIteration(skill, inv);
+            // Must run before BuildInternal, which can despawn this object.
+            UpdateProgressTint();
 
             if (actor == Player.instance)
             {
